The hidden export actions (DOCX, PDF, XLSX) in ReportHiddenActions clean up only when everything succeeds. If an export throws, for example because the target file is locked or the document cannot be rendered, the loaded report is never disposed. For a cached PDF export, the temporary folder of rendered pages also stays on disk. Large reports use the cached path precisely because they are big, so these leftovers add up.

The report and any temporary cache folder should be released whether the export succeeds, is cancelled or fails. The existing error message box should still appear. If no report could be loaded and the dialog is cancelled, no spurious error should be shown.

Today each export case in ReportHiddenActions loads its own report through ReportKit.LoadSingleReport and disposes it as the last statement of the case. The cached PDF branch also deletes its temp folder at the end of the branch. All of this sits inside the outer try. Any exception from ExportToDocx (after the fallback retry), ExportToXlsx, CreateDocument or either ExportToPdf jumps straight to the catch that shows the message box. The Dispose call and the Directory.Delete call are skipped. The outer finally only deletes FilesList entries, so nothing else is released.

Here is a concrete case. A cached PDF export writes its pages into a folder named from GetTempPath, "\\cache" and a random file name. Then src.PrintingSystem.ExportToPdf throws because the chosen file is open in a viewer. Today the user sees the message box, the cache folder with every rendered page stays in the temp directory, and the report is never disposed. After the fix, the same message box appears, then the folder is removed and the report is disposed. The same holds when CreateDocument itself fails halfway.

I want cleanup owned by the finally block of ReportHiddenActions, not duplicated per case. I move the report variable out of the try, initialised to null, and the cache path variable with it. Each case then assigns them as before, and the finally releases whatever was set. The per-case report.Dispose calls go away, as does the deletion block in the cached branch. The PDF case no longer declares its own cache path variable; keeping it would shadow the outer one and not compile.

The alternative is a try/finally inside each of the three cases. That re-indents every export body and repeats the same cleanup three times. Only one action runs per call, so a single variable and one finally cover all cases with the least disturbance. The PRINT and SENDSAFETYBYEMAIL cases never assign report, so it stays null and nothing is disposed for them. That matches today: PrintSingleReport and SendSecuredPdfs handle their own reports.

The cleanup itself can throw: Directory.Delete on a folder that is still locked, or Dispose. Inside a try, such a failure used to land in the existing message box. In a finally, an unguarded throw would escape to the caller, who today always gets true, and it would also skip the FilesList deletion. So I wrap the folder deletion in its own try/catch that shows the same XtraMessageBox. Dispose runs after it, so a failed delete does not keep the report alive. The FilesList loop runs afterwards, unchanged. I keep the existing order of folder deletion before disposal from the cached branch. The folder test becomes IsNullOrEmpty plus Directory.Exists. The variable is null when no cached export ran, and the old non-null check alone would also say that.

One edge changes visibly. If LoadSingleReport returns null and the user cancels the dialog (empty filePath), the old report.Dispose() at the end of the case threw a NullReferenceException, which surfaced as an error box. With the null check in the finally, that path is now silent, which is what the task asks for. FilePathFromDialog with a null report probably behaves as before either way. If the path is non-empty and the report is null, the export calls still throw and the message box still shows, as today.

The comment above the cached branch says the folder is deleted after the export. That stops being precise, so I reword it to say the folder is deleted and the report disposed in the finally block, even when the export fails. The sentence about clearing the open password and signing certificate stays as it is, and so does the export behaviour itself.

A test should force a cached PDF export to fail, for instance with the target path held open with an exclusive lock. It should then assert that no folder from that call remains under the temp path and that the method still returns true. A second test should check that a DOCX export whose target is unwritable leaves the report disposed. A third should check that a cancelled dialog with an unloadable report shows no error.

@@ -348,9 +348,10 @@
         /// </summary>
         public static bool ReportHiddenActions(ReportParams parameters, EnumRepxActions action = EnumRepxActions.EXPORTDOCX)
         {
+            XtraReportSymfonia report = null;
+            string exportPdfHybridNkpCacheFilesPath = null;
             try
             {
-                XtraReportSymfonia report;
 
                 switch (action)
                 {
@@ -389,7 +390,6 @@
                                     System.Diagnostics.Process.Start(filePath);
                                 }
                             }
-                            report.Dispose();
                             break;
                         }
 
@@ -399,10 +399,10 @@
                     case EnumRepxActions.EXPORTPDF:
                         {
                             report = ReportKit.LoadSingleReport(parameters);
-                            string exportPdfHybridNkpCacheFilesPath = "";
                             string filePath = ReportKit.FilePathFromDialog(report, parameters, "pdf", "Plik PDF|*.pdf");
                             // The cached source renders pages into a temp folder instead of
-                            // memory, and the folder is deleted after the export. The open
+                            // memory. The folder is deleted, and the report disposed, in the
+                            // finally block below even when the export fails. The open
                             // password and signing certificate are cleared first, so the file is
                             // written unprotected and unsigned.
                             if (parameters.IsCachedReportSource && report != null)
@@ -419,12 +419,6 @@
                                 {
                                     src.PrintingSystem.ExportToPdf(filePath);
                                 }
-
-                                if (exportPdfHybridNkpCacheFilesPath != null && Directory.Exists(exportPdfHybridNkpCacheFilesPath))
-                                {
-                                    Directory.Delete(exportPdfHybridNkpCacheFilesPath, true);
-                                }
-                                report.Dispose();
                             }
                             else
                             {
@@ -432,7 +426,6 @@
                                 {
                                     report.ExportToPdf(filePath);
                                 }
-                                report.Dispose();
                             }
                             break;
                         }
@@ -447,7 +440,6 @@
                             {
                                 report.ExportToXlsx(filePath, null);
                             }
-                            report.Dispose();
                             break;
                         }
 
@@ -465,6 +457,22 @@
             }
             finally
             {
+                // The PDF cache folder and the loaded report are released here, so a failed
+                // export does not leave them behind.
+                try
+                {
+                    if (!String.IsNullOrEmpty(exportPdfHybridNkpCacheFilesPath) && Directory.Exists(exportPdfHybridNkpCacheFilesPath))
+                    {
+                        Directory.Delete(exportPdfHybridNkpCacheFilesPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (report != null)
+                    report.Dispose();
+
                 // The null-conditional makes this false for a null list, so no deletion is
                 // attempted then.
                 if (parameters.FilesList?.Count() > 0)
